Saving the advanced settings stops at the first box that fails validation, so an administrator with several wrong entries learns about them one save at a time. One attempt should report every invalid box together, in the order they are checked now and with today's wording for each, and still write nothing. A correct session timeout or upload limit is also rejected as invalid when the value currently held by the server is not a readable number. Such an entry should be accepted and treated as a change, including the usual sessions warning.

Save checks the working directory and then five numeric boxes, and each check ends in a throw of InvalidFieldException. The first throw leaves the whole sequence, so whatever is wrong further down is never looked at. The administrator corrects one box, saves again, and meets the next complaint. With six checks, a badly filled form can take six rejected saves before anything is written.

Two boxes are enough to show it. Suppose the working directory holds only blanks and the session timeout holds "abc". Under the present lines the trimmed directory is empty, the throw fires, and the message is "You must enter a Working Directory." and nothing more. Only after that is fixed does the next save say "The Session Timeout must be an integer between 1 and 10080." I want the first save to say both sentences, one after the other.

There is a second fault in the same blocks, and it is about accuracy rather than completeness. The session timeout and upload limit checks parse the stored value with int.Parse inside the same try that parses the entry. The bare catch cannot tell which of the two failed. If the stored timeout is an empty string and the administrator types 30, the message claims that 30 is not an integer between 1 and 10080, which is false, and no number typed there can get past it.

Both faults come from using an exception as the result of a field check. An exception can only report one thing and it abandons the rest of the method, and a catch without a type hides where the failure came from. So I want a check to give a plain yes or no and to put its complaint in a list that belongs to the current call of Save. The exception then has one job left, which is to end the attempt once all boxes have been examined.

The smallest possible change is to keep the five try blocks and swap the throw in each catch for an addition to the list. That fixes the first fault but leaves the second, and it leaves five copies of the same parse, range test and message. The copies differ only in the text, the bounds and the field name, so one helper, ReadIntegerField, can take those as arguments and serve all of them. It takes a string rather than a control, since the text is all it needs.

The helper uses int.TryParse in its two-argument form, which accepts the same text as the single-argument int.Parse: surrounding blanks and a leading sign are fine, while letters, decimals and values too large for an int are not. The bounds stay inclusive. A timeout of 1 or 10080 passes, and 0 or 10081 does not. No entry changes from valid to invalid or the other way round because of the parsing.

The lower bounds are literals in Save today, 1 or 0, although Min constants exist and the comment on them says that the literals match. As the helper needs a minimum for both the test and the message, passing the constants is the natural choice, and the comment about literals has to go because it stops being true. The wording of each message is assembled from the field name and the same two numbers, so a single invalid box yields exactly the sentence it yields now.

For the stored value I use int.TryParse as well, and count the entry as unchanged only if the stored text is a number and equals it. With "20" stored and 20 typed, SessionTimeOut still becomes null. With "20" stored and 30 typed, it becomes "30" and affectsSessions is set. With an empty string stored and 30 typed, the result is now also "30" with affectsSessions set, instead of a false complaint. A null stored value goes the same way, since TryParse returns false for it.

Treating an unreadable stored value as a change is the cautious reading. I cannot claim that it equals the new number, so sending null, the marker for an unchanged value, would silently drop what the administrator asked for. Setting affectsSessions means that the warning appears before the write, which is right for a setting that is about to get a real value. I considered a separate error for this case, but that would leave the page unable to repair the very setting it exists to edit.

The place where the list is examined matters. It has to come after the last box and before the test of affectsSessions and force. If a changed timeout and a bad buffer size arrive together, the administrator should hear about the bad box first and not be asked to confirm something that cannot be saved. That is already the order today, because an invalid box throws before the warning is considered. It also keeps SetServerOptions out of reach while any box is invalid.

Collecting means that serverOptions may be partly filled when a later box fails. That is harmless: it is a local object which goes out of use with the throw, and nothing is sent. The buffer size multiplication stays inside the success branch, so it only ever sees a number that has passed the DatabaseBufferSizeMax check.

InvalidFieldException is private to the page, so its constructor can take the list directly. I join the sentences with a space and not with markup, because whether ShowErrorMessage encodes its argument still has to be checked, and a space reads correctly either way. Each sentence ends in a full stop, so the joined text remains clear. The existing catch probably needs no change, as it is there to show the exception's message as it is.

Other parts of the program depend on this page only by its address and by its behaviour: the admin tree links to AdvancedSettings.aspx, and an end-to-end test posts the form and expects the text "Press OK to save them". That post presumably changes a session setting with otherwise valid boxes, and such a form collects no complaints and still reaches the throw of WarnAboutSessions. The public bounds keep their names and values.

A test should post blanks for the directory and "abc" for the timeout, and expect both sentences in that order and no change to the stored options. Another should combine a changed timeout with an invalid buffer size and expect the field message, not the warning. One invalid box alone should give precisely today's sentence. For the stored value, a case with an unreadable timeout and an entry of 30 should reach the warning and then save once it is forced, though arranging that state probably needs some setup on the server side.

@@ -2,12 +2,14 @@
  * Lets a global administrator view and edit vault server options and the Active Directory domain
  * list. On the first request, Page_Load reads the current options and domain string into text
  * boxes; on later postbacks the boxes keep the values the user posted. Save reloads the options,
- * validates each box into them, and writes them back with SetServerOptions and then
+ * validates each box into them and, when any box is invalid, reports every such box in one message
+ * and writes nothing. Otherwise it writes them back with SetServerOptions and then
  * SetActiveDirectoryDomains, reporting the result as a feedback or error message. Changing the
  * session timeout or upload limit goes through a warning view: the first save stops before writing
  * and shows view 1, and ButtonOK repeats the save with force before returning to view 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,12 +22,13 @@
     public partial class AdvancedSettings : VaultPage
     {
         /// <summary>
-        /// Carries a message for the user, which Save shows as is without the generic error prefix.
+        /// Carries the messages of all invalid fields, joined into one text for the user, which Save
+        /// shows as is without the generic error prefix.
         /// </summary>
         private class InvalidFieldException : Exception
         {
-            public InvalidFieldException(string m)
-                : base(m)
+            public InvalidFieldException(List<string> messages)
+                : base(string.Join(" ", messages.ToArray()))
             {
             }
         }
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Inclusive bounds checked by Save; the lower-bound checks there use the literals 1 and 0,
-        /// which match these Min values.
+        /// Inclusive bounds checked by Save, which passes them to ReadIntegerField for both the
+        /// range check and the message.
         /// </summary>
         public const int SessionTimeoutMin = 1;
         public const int SessionTimeoutMax = 10080;
@@ -117,6 +120,9 @@
             try
             {
                 bool affectsSessions = false;
+                // One message per invalid box, in the order the boxes are checked. They are
+                // reported together once every box has been looked at.
+                List<string> invalidFields = new List<string>();
 
                 // Get current settings from vault
                 int result = 0;
@@ -136,23 +142,20 @@
                 // Trim makes whitespace-only input count as empty.
                 if (s == string.Empty)
                 {
-                    throw new InvalidFieldException("You must enter a Working Directory.");
+                    invalidFields.Add("You must enter a Working Directory.");
                 }
                 else
                 {
                     serverOptions.WorkingDirectory = s;
                 }
 
-                // The bare catch turns any failure in this block (non-numeric text, int overflow,
-                // the range throw, or parsing the stored value) into one field message.
-                try
-                {
-                    int i = int.Parse(TextBoxSessionTimeout.Text);
-                    if (1 > i || i > AdvancedSettings.SessionTimeoutMax)
-                    {
-                        throw new Exception();
-                    }
-                    else if (i == int.Parse(serverOptions.SessionTimeOut))
+                int i;
+                int stored;
+                if (ReadIntegerField(TextBoxSessionTimeout.Text, "Session Timeout", SessionTimeoutMin, SessionTimeoutMax, invalidFields, out i))
+                {
+                    // A stored value that is not a number counts as changed, so that a valid
+                    // entry can replace it.
+                    if (int.TryParse(serverOptions.SessionTimeOut, out stored) && i == stored)
                     {
                         // An unchanged value is sent as null and does not set affectsSessions:
                         // stored "20" with 20 entered gives null, while 30 entered gives "30" and
@@ -165,21 +168,12 @@
                         affectsSessions = true;
                     }
                 }
-                catch
-                {
-                    throw new InvalidFieldException("The Session Timeout must be an integer between " + 1.ToString() + " and " + SessionTimeoutMax.ToString() + ".");
-                }
 
                 // Same pattern as the session timeout: null when unchanged, otherwise the new
                 // value plus the warning.
-                try
-                {
-                    int i = int.Parse(TextBoxIISFileUploadLimit.Text);
-                    if (1 > i || i > AdvancedSettings.IISFileUploadLimitMax)
-                    {
-                        throw new Exception();
-                    }
-                    else if (i == int.Parse(serverOptions.MaxRequestLength))
+                if (ReadIntegerField(TextBoxIISFileUploadLimit.Text, "IIS File Upload Limit", IISFileUploadLimitMin, IISFileUploadLimitMax, invalidFields, out i))
+                {
+                    if (int.TryParse(serverOptions.MaxRequestLength, out stored) && i == stored)
                     {
                         serverOptions.MaxRequestLength = null;
                     }
@@ -189,62 +183,29 @@
                         affectsSessions = true;
                     }
                 }
-                catch
-                {
-                    throw new InvalidFieldException("The IIS File Upload Limit must be an integer between " + 1.ToString() + " and " + IISFileUploadLimitMax.ToString() + ".");
-                }
-
-                try
-                {
-                    int i = int.Parse(TextBoxLoginDelayThreshold.Text);
-                    // Zero is accepted for the threshold, unlike the other fields.
-                    if (0 > i || i > AdvancedSettings.LoginDelayThresholdMax)
-                    {
-                        throw new Exception();
-                    }
-                    else
-                    {
-                        serverOptions.DelayThreshold = i;
-                    }
-                }
-                catch
-                {
-                    throw new InvalidFieldException("The Login Delay Threshold must be an integer between " + 0.ToString() + " and " + LoginDelayThresholdMax.ToString() + ".");
-                }
-
-                try
-                {
-                    int i = int.Parse(TextBoxLoginDelayTimeout.Text);
-                    if (1 > i || i > AdvancedSettings.LoginDelayTimeoutMax)
-                    {
-                        throw new Exception();
-                    }
-                    else
-                    {
-                        serverOptions.DelaySecs = i;
-                    }
-                }
-                catch
-                {
-                    throw new InvalidFieldException("The Login Delay Timeout must be an integer between " + 1.ToString() + " and " + LoginDelayTimeoutMax.ToString() + ".");
-                }
-
-                try
-                {
-                    int i = int.Parse(TextBoxDatabaseBufferSize.Text);
-                    if (1 > i || i > AdvancedSettings.DatabaseBufferSizeMax)
-                    {
-                        throw new Exception();
-                    }
-                    else
-                    {
-                        // Entered in KB and stored in bytes, so 64 becomes 65,536.
-                        serverOptions.DatabaseBufferSizeBytes = i * 1024;
-                    }
-                }
-                catch
-                {
-                    throw new InvalidFieldException("The Database Buffer Size must be an integer between " + 1.ToString() + " and " + DatabaseBufferSizeMax.ToString() + ".");
+
+                // Zero is accepted for the threshold, unlike the other fields.
+                if (ReadIntegerField(TextBoxLoginDelayThreshold.Text, "Login Delay Threshold", LoginDelayThresholdMin, LoginDelayThresholdMax, invalidFields, out i))
+                {
+                    serverOptions.DelayThreshold = i;
+                }
+
+                if (ReadIntegerField(TextBoxLoginDelayTimeout.Text, "Login Delay Timeout", LoginDelayTimeoutMin, LoginDelayTimeoutMax, invalidFields, out i))
+                {
+                    serverOptions.DelaySecs = i;
+                }
+
+                if (ReadIntegerField(TextBoxDatabaseBufferSize.Text, "Database Buffer Size", DatabaseBufferSizeMin, DatabaseBufferSizeMax, invalidFields, out i))
+                {
+                    // Entered in KB and stored in bytes, so 64 becomes 65,536.
+                    serverOptions.DatabaseBufferSizeBytes = i * 1024;
+                }
+
+                // Comes before the sessions warning, so the admin is never asked to confirm
+                // settings that cannot be saved.
+                if (invalidFields.Count > 0)
+                {
+                    throw new InvalidFieldException(invalidFields);
                 }
 
                 // If we're not forcing the change and it affects sessions,
@@ -287,6 +248,25 @@
             {
                 ShowErrorMessage("An error occured when attempting to save the settings: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer between min and max, both inclusive, from the text of a box. Any other
+        /// text adds a message naming the field to invalidFields and returns false, in which case
+        /// value must not be used.
+        /// </summary>
+        private static bool ReadIntegerField(string text, string fieldName, int min, int max, List<string> invalidFields, out int value)
+        {
+            if (int.TryParse(text, out value) && min <= value && value <= max)
+            {
+                return true;
+            }
+
+            invalidFields.Add(
+                "The " + fieldName + " must be an integer between "
+                + min.ToString() + " and " + max.ToString() + "."
+            );
+            return false;
         }
 
         protected void ButtonSave_Click(object sender, EventArgs e)
